The connection status drops to Disconnected as soon as a single ping address times out, even though another address may answer moments later. Depending on which address is current, the others may not be tried at all. Disconnected should be reported only once every address has timed out in succession, so listeners don't see false drops. A real outage being reported later, after all addresses have been tried, is acceptable.

When a ping runs past TIMEOUT, the present code sets the status to Disconnected straight away and only afterwards moves ipAddressIndex on and decides whether to ping another address. The verdict therefore rests on one address, while the existing comment about all addresses having timed out shows that the whole list is meant to count. EnergyPool checks Status against Connected, so a false drop is more than cosmetic: it probably blocks something for the player while the network is fine.

There is a second fault in the same branch. The end of a round is recognised by ipAddressIndex wrapping to 0, which only works if the round started at 0. A successful ping leaves the index where it is, so a later round can start further along. Take a list of two addresses. Starting at index 0 with the first address blocked, the present lines report Disconnected, ping index 1, then report Connected: two needless changes if the status was Connected before. Starting at index 1 with that address blocked, the index wraps to 0, the ping is destroyed and the status stays Disconnected without index 0 being tried in that round.

I want to count consecutive timeouts and compare the count with PING_ADDRESS.Length. Merely moving the Disconnected call into the wrap branch would cure the first example but not the second. Resetting the index to 0 on success would cure both, but it would send every new round back to an address that may be permanently blocked, costing a full TIMEOUT each time. With a counter the index keeps its preference for the address that last answered. In the first example the count reaches 1, the second address answers, and the status never leaves Connected. In the second, the count reaches 1, index 0 is pinged, and its answer settles the matter.

The count has to return to zero whenever a round ends: on a successful ping, and once every address has failed. It also has to be cleared in ExternalSetConnectionStatus, because that destroys a ping that may be halfway through a round, and a leftover count of 1 would let a single later timeout pass for a full failure. The class summary says that timeouts trigger the change event, which needs rewording. The visible cost is that a genuine outage on a list of two is announced after two timeouts instead of one, and until then Status keeps its previous value, including None at startup. That seems right, since nothing is known yet.

Tests should pin down four cases: one timeout followed by an answer raises no Disconnected event; timeouts on all addresses raise exactly one when the status was Connected; both hold from a starting index of 0 and of 1; and an external status set between two timeouts begins the count afresh. Ping and Time are engine types, so this probably needs a play mode test or a manual check with one address blocked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Diagnostic class that checks internet connection by periodically going through a list of IP addresses then
-    /// pinging them to retrieve round trip times. Timeouts trigger a connection change event. Also manages a state
+    /// pinging them to retrieve round trip times. Only when every address has timed out in a row is the connection
+    /// considered lost, which triggers a connection change event. Also manages a state
     /// machine of current connection status and handles sending EventManager messages on different connection
     /// status changes. 
     /// </summary>
@@ -24,6 +25,9 @@
         private static InternetConnectionStatus currentStatus = InternetConnectionStatus.None;
 
         private static int ipAddressIndex = 0;
+        //How many addresses have timed out in a row. We are only disconnected once this covers the whole list,
+        //no matter which address the round of pings started with
+        private static int timedOutAddressCount = 0;
         private static Ping ping;
         private static bool IsPinging { get { return ping != null; } }
 
@@ -38,6 +42,7 @@
         {
             SetConnectionStatus(status);
             DestroyPing();
+            timedOutAddressCount = 0; //any half finished round of pings was just dropped, start counting again
             //Force an immediate Ping so we don't need to wait for the ping interval to check again
             lastPingTime = 0;
             lastPingStartTime = Time.unscaledTime;
@@ -78,23 +83,26 @@
                     //did not timeout and returned an address, only way to know whether wifi or data enabled rn
                     SetConnectionStatus(InternetConnectionStatus.Connected);
                     lastPingTime = ping.time;
+                    timedOutAddressCount = 0;
 
                     DestroyPing();
                 }
                 else if (currentTime - lastPingStartTime > TIMEOUT) //check time and see if we passed the timeout for this ping
                 {
-                    SetConnectionStatus(InternetConnectionStatus.Disconnected); //timeout, distconected
                     lastPingTime = 0;
 
-                    //Now go to next address in list
+                    //This address failed, now go to next address in list
+                    timedOutAddressCount++;
                     ipAddressIndex = (ipAddressIndex + 1) % PING_ADDRESS.Length;
 
-                    //now we can check if we looped back around to the beginning
-                    if (ipAddressIndex == 0) //we looped back around, all IP addresses timed out, can't connect :(
+                    //now we can check if every address has had its turn
+                    if (timedOutAddressCount >= PING_ADDRESS.Length) //all IP addresses timed out, can't connect :(
                     {
+                        timedOutAddressCount = 0;
+                        SetConnectionStatus(InternetConnectionStatus.Disconnected);
                         DestroyPing();
                     }
-                    else //didnt loop around yet, do next address ping
+                    else //still have addresses left to try, keep the current status and do next address ping
                     {
                         DoPing();
                     }
